When an EnemyType2 behaves oddly, for example hugging the player, never re-positioning, or losing score value faster than expected, nothing in the console or scene view shows what the AI decided or why. I want an opt-in, per-enemy trace of its key decisions: reaching the spawn point, each offset it picks and what triggered the pick, and each score cut. It should also warn about a zero-length offset and about a move cooldown set above its ceiling, and draw the spawn point and steering target in the scene view when selected. Behaviour must stay the same.

EnemyType2 makes a few decisions that matter for how it plays. MoveAI flips `centered`, `canShoot` and `ready` once the controller is within 1 unit of the spawn point. CalculatePosition builds an offset from a cross product and the player's backward direction. MoveFrequency re-picks that offset either on a 1 in 200 roll after `moveTimer` runs out or when `timeSinceMove` passes `maxTimeBetweenMoves`. Timers cuts `currentScoreValue` by 5% every time `lifeTimer` reaches 5 while the value is still at or above half of `scoreValue`. All of this happens without any output, so a designer tuning one enemy in a scene is left guessing.

The first point where silence hides a real problem is CalculatePosition. The cross product of the ship's forward with (0, 0, -1) never has a Z component, so only the player's facing term can lean the sum along the view axis. The sum is normalized and scaled to `distanceFromPlayer`, and then Z is dropped. Take a ship and a player that both face (0, 0, 1) with `distanceFromPlayer` at 3. The cross product is zero. The second term is (0, 0, -1) * 3 / 2 = (0, 0, -1.5). After normalizing and scaling it becomes (0, 0, -3), and after Z is dropped it is the zero vector. MoveAI then steers toward `target.transform.position + targetPos`, which is the player itself, and nothing reports it. I will raise a warning when `targetPos.sqrMagnitude` falls below 0.0001. This warning is not gated, because a collapsed offset is always worth knowing about and it only happens when an offset is picked, so it cannot spam every frame.

For everything else I want an opt-in switch so normal play stays quiet. I add a public `logDiagnostics` bool under its own Header, next to the existing Movement settings. All trace lines go through one small helper that returns early when the switch is off and otherwise calls `Debug.Log` with the enemy's `name`, `Time.time` and `this` as the context object. With the context object, clicking a line in the console highlights the right enemy in the Hierarchy, and that matters when several enemies of this type are alive at once. I prefer this to scattered raw `Debug.Log` calls because the prefix and gating then sit in one place. EnemyType3 derives from this class, so I make the helper protected. It can then reuse it in its own overrides of MoveAI and MoveFrequency without new plumbing.

In MoveAI the arrival check runs on every physics step spent within 1 unit of the spawn point, and it sets `centered` each time. If I logged inside that block as it stands, one arrival would print many lines. I log only when `centered` is still false, which catches the first transition and nothing after it. To report how close the ship actually was, I hoist the magnitude into a local `distanceToSpawn` and compare that against 1. The expression and the comparison are unchanged, so arrival fires on exactly the same steps as before. The line also carries `initX`, `initY` and the current `targetPos`, so the offset in force at that moment shows up alongside the arrival.

In CalculatePosition I want the log to say which side was picked. The two branches differ only in the sign of the 20, so I fold them into one expression with `side` set to 1 or -1 from the same `Random.Range(0, 2) == 0` test. Multiplying by 20 and then by -1 gives bit-for-bit the same vector as multiplying by -20, since a sign flip is exact in floating point. The random stream is consumed the same way too, with one call per pick. After the Z drop I log the side, the offset and its length against `distanceFromPlayer`. Take a ship facing (1, 0, 0) and a player facing (0, 0, 1), again at distance 3. The cross product gives (0, 1, 0), so side 1 gives (0, 20, 0) plus (0, 0, -1.5). That normalizes to about (0, 0.997, -0.075), scales to about (0, 2.99, -0.22) and loses its Z, so the line reads side 1 with an offset of about (0, 2.99, 0) and a length of 2.99 of 3. Today that pick happens without a word. With the switch on it is visible, and a length well below 3 points straight at the Z-drop shortening. The existing comment about scaling to exactly `distanceFromPlayer` and then dropping Z stays true, and I add a comment next to the new check that explains why the length can shrink or vanish.

MoveFrequency has two triggers, and telling them apart is the main thing a designer needs when re-positioning feels too frequent or too rare. The random branch and the forced branch sit only a few lines apart, so I instrument both in one place. The random branch reports how long `timeSinceMove` has been running. When `timeSinceMove` is still 0, it says instead that this is the first re-pick, so the ceiling was not counting until now. That is a real quirk of the current logic. Timers only advances `timeSinceMove` once it is above zero, and only MoveFrequency sets it to .01, so before the first lucky roll `maxTimeBetweenMoves` has no effect at all. I do not change that here, because the task is to make it visible, not to change pacing. The forced branch logs the current `timeSinceMove` against `maxTimeBetweenMoves`. Because of the .01 start, the logged figure runs about a hundredth of a second ahead of real elapsed time, which is close enough for tuning.

In Timers I keep the previous `currentScoreValue` in a local before the 0.95 multiplication and log both values. A score starting at 100 would print 100.0 to 95.0 after the first five seconds of `lifeTimer`, then 95.0 to 90.3, and so on. Once the value drops below half of `scoreValue`, the outer condition stops the cuts and the log lines stop with them, so the last logged value is the floor the enemy settles at. `currentScoreValue` is multiplied by a float in place, so it is a float or a double, and `ToString("F1")` works for either.

I also want a configuration check. The two ranges for `minTimeBetweenMoves` and `maxTimeBetweenMoves` both span .1 to 10, so nothing stops the floor from being set above the ceiling. When that happens, the random branch sets `moveTimer` to the minimum, but the forced branch fires once `timeSinceMove` passes the maximum, which comes first. The cooldown then never holds a move back for its full length. An `OnValidate` that warns in the inspector catches this when the values are typed in, rather than during play.

For the scene view I add `OnDrawGizmosSelected`, behind a `drawMovementGizmos` flag that defaults to true since it only draws for the selected object. It draws a wire sphere of radius 1 at the spawn point, matching the arrival threshold in MoveAI, and a cyan line from the player to the steering point. It also draws a line from the ship to whatever it is currently heading for: green toward the steering point once `centered`, grey toward the spawn point before that. The method returns early outside play mode and whenever `target` or `controller` is null, because both are only filled in by Initialize during Start.

I make `OnValidate` and `OnDrawGizmosSelected` private. If EnemyType1 happens to declare either message, the worst case is a hiding warning rather than a compile error, and private keeps EnemyType3 out of it. The new public fields are additive. The `ready` flag that Indicator reads and the `ID` that EnableIndicators reads are untouched, and so are the names and signatures of MoveAI, MoveFrequency, Timers, FixedUpdate and Start that EnemyType3 overrides or calls.

Cost is small. The string concatenations only run on arrival, on re-picks and on score cuts, never on ordinary frames. The helper checks the flag before calling `Debug.Log`, so with the switch off only those rare strings are built and then dropped.

A test should pin down the following. With ship and player both facing (0, 0, 1), CalculatePosition yields a zero `targetPos` and logs exactly one warning. With side fixed, the folded expression gives the same `targetPos` as the old branch for a handful of facings. Arrival logs once even if the ship lingers within 1 unit for several steps. Setting `minTimeBetweenMoves` above `maxTimeBetweenMoves` in the inspector produces the warning. Finally, with `logDiagnostics` off, nothing but the collapse warning reaches the console.

I also update the summary at the top of the file so it mentions the optional trace and gizmos. That keeps the description of the class accurate for whoever opens it next.

@@ -3,6 +3,7 @@
  * straight at it. CalculatePosition picks that offset to one side of the ship's facing,
  * MoveFrequency re-picks it at random or after too long, and MoveAI steers toward the player's
  * position plus the offset. Timers adds the move cooldowns and ties score decay to lifeTimer.
+ * Optional console logging and scene gizmos trace arrivals, offset picks and score cuts.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     protected Vector3 targetPos;
 
+    [Header("Debug settings")]
+    // Writes arrivals, offset picks and score cuts to the console, tagged with this enemy's name.
+    public bool logDiagnostics = false;
+    // Draws the spawn point, the chosen offset and the spot being steered to while selected.
+    public bool drawMovementGizmos = true;
+
  
     protected override void Start()
     {
@@ -42,9 +49,14 @@
         
         
         // Here arrival is within 1 unit, not 2.
-        if (Vector3.Magnitude(new Vector3(initX, initY, target.transform.position.z) - controller.transform.position) <
-            1)
-        {
+        var distanceToSpawn =
+            Vector3.Magnitude(new Vector3(initX, initY, target.transform.position.z) - controller.transform.position);
+        if (distanceToSpawn < 1)
+        {
+            // centered is set again on every step spent near the spawn point, so only the first one is logged.
+            if (!centered)
+                LogAI("Reached spawn point (" + initX + ", " + initY + ") within " +
+                      distanceToSpawn.ToString("F2") + ", now holding offset " + targetPos + " from the player");
             centered = true;
             canShoot = true;
             ready = true;
@@ -69,17 +81,23 @@
         // However, a left or a right turn is now completely random. It's only either/or.
         
         
-        if (Random.Range(0, 2) == 0)
-            targetPos = Vector3.Cross(controller.transform.forward, new Vector3(0, 0, -1)) * 20 +
-                        Vector3.Normalize(-target.transform.forward) * distanceFromPlayer / 2;
-        else
-            targetPos = Vector3.Cross(controller.transform.forward, new Vector3(0, 0, -1)) * -20 +
-                        Vector3.Normalize(-target.transform.forward) * distanceFromPlayer / 2;
+        var side = Random.Range(0, 2) == 0 ? 1 : -1;
+        targetPos = Vector3.Cross(controller.transform.forward, new Vector3(0, 0, -1)) * 20 * side +
+                    Vector3.Normalize(-target.transform.forward) * distanceFromPlayer / 2;
 
         // Scales the offset to exactly distanceFromPlayer, then drops Z, so the offset stays at
         // the player's depth.
         targetPos = Vector3.Normalize(targetPos) * distanceFromPlayer;
         targetPos = new Vector3(targetPos.x, targetPos.y, 0);
+
+        // The cross product has no Z, so only the player's facing can lean the sum along the view
+        // axis; dropping Z then shortens the offset, and if the ship and the player both face
+        // straight along that axis nothing is left at all.
+        if (targetPos.sqrMagnitude < 0.0001f)
+            Debug.LogWarning(name + ": offset from the player collapsed to zero, so this enemy will steer onto the player", this);
+
+        LogAI("Picked side " + side + ", offset " + targetPos + " (length " + targetPos.magnitude.ToString("F2") +
+              " of " + distanceFromPlayer + ")");
     }
 
     protected virtual void MoveFrequency()
@@ -92,6 +110,9 @@
 
             if (moveRando == 0)
             {
+                LogAI("Random re-pick after the cooldown, " + (timeSinceMove > 0
+                    ? "timeSinceMove at " + timeSinceMove.ToString("F2") + "s"
+                    : "first re-pick, so maxTimeBetweenMoves was not counting until now"));
                 CalculatePosition();
                 moveTimer = minTimeBetweenMoves;
                 timeSinceMove = .01f;
@@ -101,6 +122,8 @@
         // Past maxTimeBetweenMoves a new spot is picked whatever the roll or the cooldown.
         if (timeSinceMove > maxTimeBetweenMoves)
         {
+            LogAI("Forced re-pick: timeSinceMove at " + timeSinceMove.ToString("F2") +
+                  "s passed maxTimeBetweenMoves (" + maxTimeBetweenMoves + ")");
             CalculatePosition();
             timeSinceMove = .01f;
         }
@@ -126,7 +149,10 @@
             // here.
             if (lifeTimer >= 5)
             {
+                var previousScoreValue = currentScoreValue;
                 currentScoreValue *= 0.95f;
+                LogAI("Score value cut from " + previousScoreValue.ToString("F1") + " to " +
+                      currentScoreValue.ToString("F1"));
 
                 lifeTimer = 0;
             }
@@ -151,4 +177,46 @@
         Timers();
 
     }
+
+    /// <summary>
+    /// Writes a console line tagged with this enemy's name and the game time when logDiagnostics is on.
+    /// </summary>
+    protected void LogAI(string message)
+    {
+        if (!logDiagnostics)
+            return;
+
+        Debug.Log("[" + name + " @ " + Time.time.ToString("F2") + "s] " + message, this);
+    }
+
+    private void OnValidate()
+    {
+        // With the floor above the ceiling the forced re-pick fires first, so the cooldown can
+        // never hold a move back for its full length.
+        if (minTimeBetweenMoves > maxTimeBetweenMoves)
+            Debug.LogWarning(name + ": minTimeBetweenMoves (" + minTimeBetweenMoves +
+                             ") is above maxTimeBetweenMoves (" + maxTimeBetweenMoves + ")", this);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // target and controller are only set up by Initialize during Start.
+        if (!drawMovementGizmos || !Application.isPlaying || target == null || controller == null)
+            return;
+
+        var spawnPoint = new Vector3(initX, initY, target.transform.position.z);
+        var steerPoint = target.transform.position + targetPos;
+
+        // Yellow: the spawn point, sized to the 1 unit arrival distance used in MoveAI.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spawnPoint, 1);
+
+        // Cyan: the offset held from the player.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(target.transform.position, steerPoint);
+
+        // Green once centered (heading for the offset), grey before that (heading for the spawn point).
+        Gizmos.color = centered ? Color.green : Color.grey;
+        Gizmos.DrawLine(controller.transform.position, centered ? steerPoint : spawnPoint);
+    }
 }
